The case list prints every description in full, however long it is. One case with a pasted log or a long mail turns its row into a block of text and pushes the other cases down, so the list is hard to scan. A page that hosts the list should be able to ask for descriptions of at most a chosen number of characters, cut at a word where that is sensible and clearly marked as cut, with the full text still reachable from the row. Limits too small to be useful should be refused. Without a limit, the list must look as it does today.

The description cell takes column 5 of the bound row, casts it to string, encodes it and assigns it to lblDescription.Text. Nothing between the data and the label considers length. A description of thirty characters and one of three thousand are treated alike, and the second makes a row that probably fills the screen. That is awkward in a grid meant for picking out a case.

How much text suits a row depends on the page around the list, so I want the host to choose. Both the secure and the public tracker control hold this list and call LoadData on it, and the public one also sets IsSecure to false. A public property beside IsSecure fits that arrangement: a parent can assign it in code, or the markup can set it as an attribute. I call it DescriptionLimit and back it with a field, as IsSecure is backed by _isSecureItem.

The default has to be no limit. In public mode the case ID is a plain label and not a command button, so a visitor there may have no other place to read the description. Shortening it for everyone would take something away from pages that work now. With the value at 0 the helper hands back the same string, the same encoding follows, and no tool tip is set, so the existing callers get the cell they get today.

When a description is shortened, the whole text goes into the label's tool tip. That keeps it reachable in both modes without a new control in the markup. It does have limits: a tool tip is poor on touch devices, and the full text still travels to the browser, so this helps reading and does nothing for page weight. An expand link would need markup and probably client script, which is more than a list option deserves.

Cutting the text in the database or in the bound table would be the other way. I reject it because the row then no longer carries the full description for the tool tip, and because the length is purely a matter of display. CSS overflow on the cell is also possible, but it works in pixels, not characters, and gives no sign of which rows need a tool tip. The row handler already has the raw string in hand, so that is where the decision belongs.

Order matters here: the cut must come before HtmlEncode. Encoding turns an ampersand into five characters, so cutting afterwards could stop in the middle of an entity and would also count characters the user never sees. With a limit of 20, "Fonts & colours" is 15 characters and stays whole, although its encoded form is 19. The tool tip receives the raw string because the label encodes its title attribute when it renders; encoding it beforehand would show entities to the user.

I let the limit include the three dots, so the displayed text never exceeds the number the page asked for. Adding the dots on top would be simpler, but a text one character over the limit would then come out longer than the original. Counting them inside also makes the tool tip test reliable: a shortened result is always shorter than its source, so comparing the two strings tells exactly whether something was cut.

Take a limit of 20 and the description "Printer on floor two stops after each page", which has 42 characters. Today the cell shows all 42, and it still does if no limit is set. With the limit, 17 characters are available before the dots, and position 17 is the first letter of "two". The search steps back to the blank at 16 and the cell shows "Printer on floor...", 19 characters, with the full sentence in the tool tip.

Stepping back to a blank is wrong for text without usable blanks, such as a path or a long identifier. So the word boundary only counts if it lies beyond half of the available length; otherwise the cut is a hard one. "0123456789ABCDEFGHIJKLMNOP" under the same limit becomes "0123456789ABCDEFG...", exactly 20 characters. A hard cut can also fall between the two halves of a surrogate pair, which would leave a broken character, so in that case it moves back by one.

Because the dots take three characters, a limit of 1, 2 or 3 leaves no room for text, and a negative one means nothing. The setter refuses all of these with an ArgumentOutOfRangeException, so a mistake shows up as soon as the page sets it. The smallest accepted limit is 4, which leaves one character and the dots. That is hardly useful, yet it is well defined, and it guarantees that the cut starts at 1 or more, which the surrogate check relies on when it looks one position back.

There is one trap for callers. The rows are filled while the grid binds, and the header comment places that binding in LoadData. A limit assigned after LoadData has no effect on the rows already bound, so the property's summary says to set it first. The file's header comment should also mention the option, since it describes how the rows are filled. The cast to string stays as it is: a DBNull description throws today and keeps doing so, as that is a separate question.

Tests should pin the default first: with no limit, a long description comes out whole and encoded, and the tool tip is empty. Then a text of exactly the limit must stay whole, while one character more must be cut. The two examples above cover the word cut and the hard cut. An ampersand near the cut should produce a complete entity, a surrogate pair across the cut should not be split, and the setter should accept 0 and 4 but refuse 3 and -1.

@@ -4,7 +4,8 @@
  * from Context.Items, records CaseList mode in the parent's view state, checks that the project
  * exists and binds the external status table. grdCases_ItemDataBound then fills each row's
  * controls from fixed column positions. Clicking a case or the new-case link calls SetMode on the
- * parent, which is cast to the secure or public tracker control.
+ * parent, which is cast to the secure or public tracker control. A host can set DescriptionLimit
+ * to have long descriptions shortened in the grid, with the whole text in the tool tip.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 {
 	public class ListCases : System.Web.UI.UserControl
 	{
+		// Value of DescriptionLimit that leaves every description whole.
+		private const int NoLimit = 0;
+
+		// Marks a shortened description. Its length counts towards the limit.
+		private const string Ellipsis = "...";
+
 		/// <summary>
 		/// When true, which is the default, case IDs render as bold command buttons. The public
 		/// tracker sets this false through IsSecure, so only a plain label shows.
@@ -32,6 +39,10 @@
 		protected bool _isSecureItem = true;
 		protected bool _setMode = false;
         protected bool _notLoaded = true;
+		/// <summary>
+		/// Longest description shown in a row, or NoLimit, which is the default.
+		/// </summary>
+		protected int _descriptionLimit = NoLimit;
 		protected IssueTrackerSettings _settings;
 		protected Notify ErrorMsg;
 		protected System.Web.UI.WebControls.LinkButton newCaseText; 
@@ -128,7 +139,17 @@
 				
 				// Description
 				Label lblDescription			= (Label) e.Item.FindControl("lblDescription");
-				lblDescription.Text				= HttpUtility.HtmlEncode((string) ((DataRowView)e.Item.DataItem).Row.ItemArray[5]);
+				string description				= (string) ((DataRowView)e.Item.DataItem).Row.ItemArray[5];
+				string preview					= ShortenText(description, _descriptionLimit);
+
+				// Shorten first and encode afterwards, so that the cut cannot land inside an
+				// HTML entity and the limit counts the characters the user sees.
+				lblDescription.Text				= HttpUtility.HtmlEncode(preview);
+
+				// Only a shortened description needs the tool tip. It takes the raw text, since
+				// the label encodes the attribute itself when it renders.
+				if (preview != description)
+					lblDescription.ToolTip		= description;
 				
 				// Last Update
 				Label lblDate					= (Label) e.Item.FindControl("lblDate");
@@ -153,6 +174,25 @@
 				((PublicIssueTrackerUserCtrl) this.Parent).SetMode(IssueTrackerInputMode.CaseListItemDetails);
 
 		}
+
+		/// <summary>
+		/// Largest number of characters, ellipsis included, that a description may take in the
+		/// grid. 0, the default, shows every description whole. Set it before calling LoadData,
+		/// because the rows are filled while the grid binds.
+		/// </summary>
+		public int DescriptionLimit
+		{
+			get{return _descriptionLimit;}
+			set
+			{
+				// A limit has to leave room for at least one character before the ellipsis.
+				if (value != NoLimit && value <= Ellipsis.Length)
+					throw new ArgumentOutOfRangeException("value", value, "DescriptionLimit must be 0 or greater than " + Ellipsis.Length + ".");
+
+				_descriptionLimit = value;
+			}
+		}
+
 		public bool IsSecure
 		{
 			set{_isSecureItem = value;}
@@ -192,5 +232,30 @@
 		{
 			((OCGrid)sender).CurrentPageIndex	= e.NewPageIndex;
 		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits the limit. Otherwise cuts it, at a blank where
+		/// possible, and appends the ellipsis; the result is never longer than the limit.
+		/// </summary>
+		private static string ShortenText(string text, int limit)
+		{
+			if (limit == NoLimit || text.Length <= limit)
+				return text;
+
+			int cut							= limit - Ellipsis.Length;
+
+			int blank						= cut;
+			while (blank > 0 && !Char.IsWhiteSpace(text[blank]))
+				blank--;
+
+			// A blank in the first half would throw away too much, for example in front of a
+			// long path. The text is then cut inside the word, but never inside a surrogate pair.
+			if (blank > cut / 2)
+				cut							= blank;
+			else if (Char.IsSurrogatePair(text, cut - 1))
+				cut--;
+
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
 	}
 }
